The NV block descriptor constructor has grown into one long block that is hard to extend. It resolves data types, the ROM block and the init value. It also composes each mapping's sort key from the mapping's internals and reads the AR4-only settings, casting the descriptor to the AR4 interface five times. Finally it reads the storage flags inside a stray brace block that ends with the context pop. I want this split into clear, separately readable steps, with each data mapping owning its own sort key. The serialized output, ordering and exceptions must stay exactly as today.

The NvBlockDescriptor constructor does its work in a fixed order. It pushes its name onto the context and resolves the RAM block data types. It creates the optional ROM calibration parameter and the RAM init value. It then builds every NvBlockDataMapping into a SortedList keyed by a string it assembles itself, creates the NvMBlock, and, inside a bare brace block, reads the AR4-only settings, the common storage flags and then the AR4 storage settings. It pops the context at the very end of that brace block. All of this sits in one method body of roughly a hundred lines.

Three things in that body make it awkward to change. First, the mapping sort key is composed in the descriptor from the mapping's public fields: the mapping name, then "::", then the Tx port and element when TxPortDataElementRef is set, then "::", then the Rx port and element when RxPortDataElementRef is set. That is knowledge about the mapping that lives in another class. The explanatory comment with the example "Blk.Rec[2]::PpMirror::Val::" therefore also sits far from the fields it describes. Second, the AR4 section casts NvBlock to AR4.IGenNvBlockDescriptor separately for SupportDirtyFlag, CyclicTrigger, StoreCyclic, StoreImmediate and GetRoleBasedPortAssignments. Third, the closing context.pop() is buried at the end of an anonymous block whose only purpose is grouping. Adding another AR4 attribute there means threading it through nested ifs and hoping the pop stays last.

I want the constructor to read as a short sequence of steps, with each step in its own private method. The mapping loop becomes a static CreateDataMappings that takes the context, the ComponentType, the Component, the component instance, the descriptor and the descriptor name. It returns the sorted array. The key itself moves into NvBlockDataMapping as a GetSortKey method, which builds exactly the same string from the same fields in the same order. The AR4 part before the common flags becomes ReadAr4RamBlockSettings: parameter group, dirty-flag support and the cyclic trigger lookup. The AR4 part after them becomes ReadAr4StorageSettings: StoreCyclic, StoreImmediate, the StoreAtShutdown override and the role-based port assignments. Each of these casts the descriptor to the AR4 interface once.

The sort key becomes a method rather than a property or field on purpose. These classes are plain objects handed to the JSON serializer. Any new public field or property would show up in the output and change the stored format. A method is ignored by the serializer, so the emitted JSON for a mapping keeps exactly its eight current members. The same holds for the new private helpers on NvBlockDescriptor. They add no state, and they set only fields that already exist.

One alternative the code suggests is a single AR4 helper that reads everything AR4-specific in one go. That does not work without reordering. StoreImmediate, when true, forces StoreAtShutdown to false, overriding the value just read from NvBlock.StoreAtShutdown. So the AR4 storage part has to run after the common flags. The parameter group and cyclic trigger part currently runs before them. I keep the two AR4 calls on either side of the common flag reads, each behind its own if (!IsAr3). That preserves both the override and the original sequence of model reads, and the comment before the calls states why the split exists.

I considered leaving the common storage flags inline as well. DataSets, RamBlockStatusControl, IsReadOnlyBlock, RestoreAtStart, WriteOnlyOnce and StoreAtShutdown are six plain assignments that apply to both AR3 and AR4. Moving them into a method of their own would add little. They stay in the constructor body, now at the constructor's normal indentation instead of inside the bare block.

I also thought about sharing the role-based port assignment sorting with ServiceDependency, which has an identical foreach. The collection type that GetRoleBasedPortAssignments returns is only ever enumerated in this file. A shared helper would have to guess a parameter type for it, so I leave ServiceDependency alone and keep the loop in ReadAr4StorageSettings as it is.

Behaviour has to stay identical, and it is worth tracing the side effects. The NvBlockDataMapping constructors push and pop the context and call PortDataElement.createPortDataElement. They still run in the enumeration order of NvBlock.NvBlockDataMappings, after the RAM init value and before the NvMBlock, just as now. SortedList.Add still throws on a duplicate key, because the key string is unchanged. The cyclic trigger is still looked up only in context.cyclicTriggers and is left null when absent. The context.pop() still runs once, last, on both the AR3 and AR4 paths, directly after the last settings call.

On an AR4 model where the RAM block does not implement AR4.IGenNvBlockDataPrototype, the present code fails with a null reference on d.ParameterGroup. ReadAr4RamBlockSettings reads the parameter group first, before the descriptor cast, so the same failure happens at the same point. If the descriptor itself does not implement the AR4 interface, the present code fails on the first cast member access, SupportDirtyFlag. The helper fails on ar4Block.SupportDirtyFlag, which is the same read. I deliberately do not turn these into silent skips, because that would change what callers get.

Take a mapping named "NvBlk.Rec[3]" with only the read-mirror side set, port "PpMirror" and element "Val". Today the descriptor builds "NvBlk.Rec[3]::" and appends "PpMirror", "::" and "Val", then "::", then nothing for Rx. The key is "NvBlk.Rec[3]::PpMirror::Val::". GetSortKey starts from this.NvBlockDataMappingName + "::" and follows the same branches, so it returns that same string. A mapping "NvBlk" with Tx "PpA"/"X" and Rx "PpB"/"Y" gives "NvBlk::PpA::X::PpB::Y" both ways. With both present, "NvBlk.Rec[3]::PpMirror::Val::" sorts before "NvBlk::PpA::X::PpB::Y" under SortedList's default string comparer, so the output order is unchanged.

For an AR3 model, IsAr3 is true, so neither AR4 helper runs. RamBlockParameterGroup and CyclicTriggerRef stay null. SupportDirtyFlag, StoreCyclic and StoreImmediate stay false, and RoleBasedPortAssignments stays null, exactly as the current code leaves them. The common flags are still read, and StoreAtShutdown keeps the model value. For an AR4 descriptor with StoreAtShutdown true and StoreImmediate true, both versions end with StoreAtShutdown false and StoreImmediate true.

The comments move with the code they describe. The key format and example go onto GetSortKey. The cyclic trigger registration requirement goes onto ReadAr4RamBlockSettings. The StoreImmediate override note goes onto ReadAr4StorageSettings, which now says the override applies to the value read before it, not "a few lines earlier". The comment before the helper call in the constructor points at GetSortKey. The pop comment stays next to the pop.

A test should serialize an AR4 model with an NV block descriptor that has several data mappings, one read-mirror-only, one written-mirror-only and one with both. The descriptor should also have StoreImmediate set, a registered cyclic trigger and two role-based port assignments. The test compares the JSON byte for byte with the output of the current code. The mapping order, the key-dependent ordering, the StoreAtShutdown override and CyclicTriggerRef must all match. A second case with two mappings that produce the same key should still raise the same exception as today. An AR3 model should produce unchanged output with the AR4 fields absent or default.

@@ -348,95 +348,104 @@
                     this.RamBlockInitValueRef = Constant.createConstant(context, cons, this.DataTypeRef, this.ApplicationDataTypeRef);
                 }
 
-                // Mappings are keyed as "mappingName::txPort::txElement::rxPort::rxElement", with
-                // an empty part for a missing side; for example, a read-mirror-only mapping gives
-                // "Blk.Rec[2]::PpMirror::Val::". SortedList.Add throws on a duplicate key.
+                // Mappings come back ordered by their sort keys; see NvBlockDataMapping.GetSortKey.
+                this.NvBlockDataMappingList = CreateDataMappings(context, ct, component, ComponentInstance, NvBlock, this.NvBlockDescriptorName);
+
+                IGenNvMemoryBlock nvm = NvBlock.NvMemoryBlock;
+                if (nvm != null)
+                {
+                    this.NvMBlockRef = new NvMBlock(nvm);
+                }
+
+                // The AR4-only settings are read in two parts around the common storage flags,
+                // because StoreImmediate overrides StoreAtShutdown, which must be read first.
+                if (!IsAr3)
+                {
+                    ReadAr4RamBlockSettings(context, NvBlock);
+                }
+
+                this.DataSets = NvBlock.DataSets;
+                this.RamBlockStatusControl = ((int)NvBlock.RamBlockStatusControl);
+                this.IsReadOnlyBlock = NvBlock.IsReadOnlyBlock;
+                this.RestoreAtStart = NvBlock.RestoreAtStart;
+                this.WriteOnlyOnce = NvBlock.WriteOnlyOnce;
+                this.StoreAtShutdown = NvBlock.StoreAtShutdown;
+
+                if (!IsAr3)
+                {
+                    ReadAr4StorageSettings(NvBlock);
+                }
+
+                // Pops the entry pushed at the start of this constructor; it runs on both the
+                // AR3 and AR4 paths.
+                context.pop();
+            }
+
+            /// <summary>
+            /// Builds the descriptor's data mappings in model order and returns them in ascending
+            /// order of their sort keys; SortedList.Add throws on a duplicate key.
+            /// </summary>
+            private static NvBlockDataMapping[] CreateDataMappings(SerializationContext context, ComponentType ct, Component component, IGenComponent ComponentInstance, IGenNvBlockDescriptor NvBlock, string NvBlockDescriptorName)
+            {
                 SortedList<string, NvBlockDataMapping> sl = new SortedList<string, NvBlockDataMapping>();
                 foreach (IGenNvBlockDataMapping mapping in NvBlock.NvBlockDataMappings)
                 {
-                    NvBlockDataMapping nvb = new NvBlockDataMapping(context, ct, component, ComponentInstance, mapping, this.NvBlockDescriptorName);
-                    string Key = nvb.NvBlockDataMappingName + "::";
-                    if (nvb.TxPortDataElementRef != null)
-                    {
-                        Key += nvb.TxPortDataElementRef.PortPrototypeName;
-                        Key += "::";
-                        Key += nvb.TxPortDataElementRef.DataElementPrototypeName;
-                    }
-                    Key += "::";
-                    if (nvb.RxPortDataElementRef != null)
-                    {
-                        Key += nvb.RxPortDataElementRef.PortPrototypeName;
-                        Key += "::";
-                        Key += nvb.RxPortDataElementRef.DataElementPrototypeName;
-                    }
-                    sl.Add(Key, nvb);
+                    NvBlockDataMapping nvb = new NvBlockDataMapping(context, ct, component, ComponentInstance, mapping, NvBlockDescriptorName);
+                    sl.Add(nvb.GetSortKey(), nvb);
                 }
 
                 // The SortedList values come out in ascending key order, which fixes the output
                 // order of the mappings.
-                NvBlockDataMappingList = new List<NvBlockDataMapping> (sl.Values).ToArray();
-
-                IGenNvMemoryBlock nvm = NvBlock.NvMemoryBlock;
-                if (nvm != null)
-                {
-                    this.NvMBlockRef = new NvMBlock(nvm);
-                }
-
-                {
-                    // Parameter group, dirty-flag support and cyclic trigger are read only for
-                    // non-AR3 models, through the AR4 interfaces.
-                    if (!IsAr3)
+                return new List<NvBlockDataMapping> (sl.Values).ToArray();
+            }
+
+            /// <summary>
+            /// AR4 only: parameter group of the RAM block, dirty-flag support and the cyclic
+            /// trigger. The cyclic trigger is linked only if context.cyclicTriggers already holds
+            /// an entry under its short name; otherwise CyclicTriggerRef stays null. Those
+            /// triggers must therefore be registered before descriptors are built.
+            /// </summary>
+            private void ReadAr4RamBlockSettings(SerializationContext context, IGenNvBlockDescriptor NvBlock)
+            {
+                AR4.IGenNvBlockDataPrototype d = NvBlock.RamBlock as AR4.IGenNvBlockDataPrototype;
+                this.RamBlockParameterGroup = d.ParameterGroup;
+                AR4.IGenNvBlockDescriptor ar4Block = NvBlock as AR4.IGenNvBlockDescriptor;
+                this.SupportDirtyFlag = ar4Block.SupportDirtyFlag;
+                AR4.IGenCyclicTrigger trigger = ar4Block.CyclicTrigger;
+                if (trigger != null)
+                {
+                    if (context.cyclicTriggers.ContainsKey(trigger.ShortName))
                     {
-                        AR4.IGenNvBlockDataPrototype d = NvBlock.RamBlock as AR4.IGenNvBlockDataPrototype;
-                        this.RamBlockParameterGroup = d.ParameterGroup;
-                        this.SupportDirtyFlag = (NvBlock as AR4.IGenNvBlockDescriptor).SupportDirtyFlag;
-                        AR4.IGenCyclicTrigger trigger = (NvBlock as AR4.IGenNvBlockDescriptor).CyclicTrigger;
-                        // The cyclic trigger is linked only if context.cyclicTriggers already
-                        // holds an entry under its short name; otherwise CyclicTriggerRef stays
-                        // null. Those triggers must therefore be registered before descriptors are
-                        // built.
-                        if (trigger != null)
-                        {
-                            if (context.cyclicTriggers.ContainsKey(trigger.ShortName))
-                            {
-                                this.CyclicTriggerRef = context.cyclicTriggers [trigger.ShortName];
-                            }
-                        }
-
+                        this.CyclicTriggerRef = context.cyclicTriggers [trigger.ShortName];
                     }
-                    this.DataSets = NvBlock.DataSets;
-                    this.RamBlockStatusControl = ((int)NvBlock.RamBlockStatusControl);
-                    this.IsReadOnlyBlock = NvBlock.IsReadOnlyBlock;
-                    this.RestoreAtStart = NvBlock.RestoreAtStart;
-                    this.WriteOnlyOnce = NvBlock.WriteOnlyOnce;
-                    this.StoreAtShutdown = NvBlock.StoreAtShutdown;
-
-                    if (!IsAr3)
-                    {
-                        this.StoreCyclic = (NvBlock as AR4.IGenNvBlockDescriptor).StoreCyclic;
-                        this.StoreImmediate = (NvBlock as AR4.IGenNvBlockDescriptor).StoreImmediate;
-                        // When StoreImmediate is set, StoreAtShutdown is forced to false,
-                        // overriding the value read a few lines earlier.
-                        if (this.StoreImmediate)
-                        {
-                            this.StoreAtShutdown = false;
-                        }
-
-                        // Role-based port assignments are sorted by port short name; two
-                        // assignments for the same port name would make Add throw.
-                        SortedList<string, RoleBasedPortAssignment> ss = new SortedList<string, RoleBasedPortAssignment>();
-                        foreach (AR4.IGenRoleBasedPortAssignment r in (NvBlock as AR4.IGenNvBlockDescriptor).GetRoleBasedPortAssignments())
-                        {
-                            RoleBasedPortAssignment rp = new RoleBasedPortAssignment (r);
-                            ss.Add(r.PortPrototype.ShortName, rp);
-                        }
-
-                        this.RoleBasedPortAssignments = new List<RoleBasedPortAssignment> (ss.Values).ToArray();
-                    }
-                    // Pops the entry pushed at the start of this constructor; it runs on both the
-                    // AR3 and AR4 paths.
-                    context.pop();
-                }
+                }
+            }
+
+            /// <summary>
+            /// AR4 only: cyclic and immediate storage and the role-based port assignments. When
+            /// StoreImmediate is set, StoreAtShutdown is forced to false, overriding the value read
+            /// before this method is called.
+            /// </summary>
+            private void ReadAr4StorageSettings(IGenNvBlockDescriptor NvBlock)
+            {
+                AR4.IGenNvBlockDescriptor ar4Block = NvBlock as AR4.IGenNvBlockDescriptor;
+                this.StoreCyclic = ar4Block.StoreCyclic;
+                this.StoreImmediate = ar4Block.StoreImmediate;
+                if (this.StoreImmediate)
+                {
+                    this.StoreAtShutdown = false;
+                }
+
+                // Role-based port assignments are sorted by port short name; two assignments for
+                // the same port name would make Add throw.
+                SortedList<string, RoleBasedPortAssignment> ss = new SortedList<string, RoleBasedPortAssignment>();
+                foreach (AR4.IGenRoleBasedPortAssignment r in ar4Block.GetRoleBasedPortAssignments())
+                {
+                    RoleBasedPortAssignment rp = new RoleBasedPortAssignment (r);
+                    ss.Add(r.PortPrototype.ShortName, rp);
+                }
+
+                this.RoleBasedPortAssignments = new List<RoleBasedPortAssignment> (ss.Values).ToArray();
             }
         }
 
@@ -501,6 +510,32 @@
                     this.RxPortDataElementRef = PortDataElement.createPortDataElement(context, component, ComponentInstance.ComponentType, NvBlockMapping.WrittenNvMirrorPortProtoype, NvBlockMapping.WrittenNvMirrorDataElementPrototype, true, false);
                 }
                 context.pop();
+            }
+
+            /// <summary>
+            /// Key that orders the mappings of one descriptor:
+            /// "mappingName::txPort::txElement::rxPort::rxElement", with an empty part for a
+            /// missing side; for example, a read-mirror-only mapping gives
+            /// "Blk.Rec[2]::PpMirror::Val::". Being a method, it is not part of the serialized
+            /// output.
+            /// </summary>
+            public string GetSortKey()
+            {
+                string Key = this.NvBlockDataMappingName + "::";
+                if (this.TxPortDataElementRef != null)
+                {
+                    Key += this.TxPortDataElementRef.PortPrototypeName;
+                    Key += "::";
+                    Key += this.TxPortDataElementRef.DataElementPrototypeName;
+                }
+                Key += "::";
+                if (this.RxPortDataElementRef != null)
+                {
+                    Key += this.RxPortDataElementRef.PortPrototypeName;
+                    Key += "::";
+                    Key += this.RxPortDataElementRef.DataElementPrototypeName;
+                }
+                return Key;
             }
         }
 
